StatisticsContainer is harder to check than its size warrants. SerializeObjectData and DeserializeObjectData must agree on field order, but in each the sequence of fields is interrupted by the loop that handles the filter response list, so the two cannot be compared at a glance. CompareTo repeats the same early-return check after every field and ends with one that decides nothing. Make the field order in all three methods readable as a plain sequence, and keep the two halves of the response list format together. Stored bytes, comparison results and failure behaviour must stay exactly as they are.

The class spells out an order of fields in three methods, and in each one the order is the part that matters. SerializeObjectData and DeserializeObjectData have to walk the same sequence or stored entries come back scrambled. CompareTo has its own priority among the identifying fields. None of this is wrong today; the weakness is that the order is mixed with mechanics, so a reader has to filter out the noise before checking what counts.

In the two serialization methods the noise is the response list. Writing emits the list count, then for each pair a Guid and a single byte. Reading takes an Int32, sizes a list with it, and loops until that many pairs are added. These two blocks form a small format of their own, with their own agreement about the count prefix and the one-byte width, yet each sits inside a different method between the timestamp and the mail direction. Anyone touching one half has to go and find the other.

I want that format in two private methods placed next to each other, WriteFilterResponses and ReadFilterResponses. The outer methods then have one call in the position where the loop stands now, after the timestamp and before the mail direction. The position is essential: the bytes for the list must still land between those two fields, because saved data or another process may depend on it.

Take an entry with two responses. The present code writes the timestamp, then 2, then Guid, byte, Guid, byte, then the mail direction byte. With the call in place the writer receives the same values in the same sequence through the same Write overloads, since the argument expressions do not change, including the cast to Byte. With an empty list it is 0 followed directly by the mail direction, and on reading the loop condition pos != len is false at once, leaving an empty list rather than null.

I considered making the two methods static, passing the list in and returning a new one. That looks tidier, but it shifts a detail: the present reader assigns _filterResponses before it starts filling it, so if the stream fails partway, the object is left holding the pairs read so far. A method that returns the finished list would leave the field at its earlier value instead. Hardly anyone should rely on that, but a cleanup has no reason to alter it, so both methods work directly on the field.

The null case stays as it is too. A container whose response list is null fails when the count is taken, after the leading fields have reached the writer. With the list handling behind a call, the dereference still happens at that same point and raises the same exception. I keep the comment explaining the requirement, attached to the writing method, where it applies. The comments on the count and the byte width become one shared note above the pair, because they describe both sides.

CompareTo is a different kind of noise. After each comparison it tests res for non-zero and returns. The last such test, after the mail direction, is followed by return 0, so both branches give back res whatever it is. The whole body says "take the first non-zero result", and it can say so with one line per field: compare the next field only while res is still 0, then return res at the end.

Two inputs show that the results hold. If user and policy match and the processing server comparison gives 1, the present code returns 1 at the third check; in the new form res becomes 1, every later condition res == 0 is false, and 1 is returned. If everything up to the timestamp matches and the mail direction has the smaller underlying value, both forms return the negative result of the enum comparison. When all six match, both give 0. Later properties of other are still read only when the earlier fields tie, so evaluation stays lazy, and a null argument still fails on the first field.

A generic helper taking a list of comparisons would be shorter in name only. It would either evaluate every field up front or need delegates, and it would allocate on each call in a method that sorting probably runs many times. Chained conditions on a local keep it cheap and fit the plain style of the file. I also leave the differing orders alone: serialization puts the user group before the processing server, while comparison does the reverse, and aligning them would change either stored data or sort results.

A test should pin the things that must not move. A round trip with zero, one and several responses should restore every field and keep the pairs in order, and comparing the serialized bytes with a sample produced beforehand would catch a shifted field that a round trip alone would miss. For ordering, one case per identifying field, with all earlier fields equal and the later ones pulling the other way, confirms the priority, plus one case where only the responses differ and the result is 0.

@@ -118,16 +118,7 @@
             writer.Write(_processingServerID);
             writer.Write(_createTimestamp);
 
-            // Requires a non-null list, so a container made with the parameterless constructor
-            // must be deserialized first. The count prefix tells the reader how many pairs follow.
-            writer.Write(_filterResponses.Count);
-            foreach (IPair<Guid, MailFilterResponseEnum> kv in _filterResponses)
-            {
-                writer.Write(kv.First);
-                // Each response is written as a single byte and cast back from a byte on read, so
-                // both sides depend on this width.
-                writer.Write((Byte)kv.Second);
-            }
+            WriteFilterResponses(writer);
 
             writer.Write((Byte)_mailDirection);
         }
@@ -140,25 +131,45 @@
             _processingServerID = reader.ReadGuid();
             _createTimestamp = reader.ReadDateTime();
 
-            // The count read here sizes the list and bounds the loop, so it must match the number
-            // of pairs written.
+            ReadFilterResponses(reader);
+
+            _mailDirection = (MailDirectionEnum)reader.ReadByte();
+        }
+
+        /// <summary>
+        /// Registers the Pair type used for list entries before the base registration.
+        /// </summary>
+        public override void RegisterSerializationSurrogate()
+        {
+            new Pair<Guid, MailFilterResponseEnum>().RegisterSerializationSurrogate();
+            base.RegisterSerializationSurrogate();
+        }
+
+        // The response list is stored as its count, followed by a Guid and a single byte per pair.
+        // The two methods below must agree on that layout.
+
+        /// <summary>
+        /// Requires a non-null list, so a container made with the parameterless constructor must
+        /// be deserialized first.
+        /// </summary>
+        private void WriteFilterResponses(SerializationWriter writer)
+        {
+            writer.Write(_filterResponses.Count);
+            foreach (IPair<Guid, MailFilterResponseEnum> kv in _filterResponses)
+            {
+                writer.Write(kv.First);
+                writer.Write((Byte)kv.Second);
+            }
+        }
+
+        private void ReadFilterResponses(SerializationReader reader)
+        {
             int len = reader.ReadInt32();
             _filterResponses = new List<IPair<Guid, MailFilterResponseEnum>>(len);
             for (int pos = 0; pos != len; ++pos)
             {
                 _filterResponses.Add(new Pair<Guid, MailFilterResponseEnum>(reader.ReadGuid(), (MailFilterResponseEnum)reader.ReadByte()));
             }
-
-            _mailDirection = (MailDirectionEnum)reader.ReadByte();
-        }
-
-        /// <summary>
-        /// Registers the Pair type used for list entries before the base registration.
-        /// </summary>
-        public override void RegisterSerializationSurrogate()
-        {
-            new Pair<Guid, MailFilterResponseEnum>().RegisterSerializationSurrogate();
-            base.RegisterSerializationSurrogate();
         }
 
         #endregion
@@ -185,25 +196,13 @@
         public int CompareTo(IStatisticsContainer other)
         {
             int res = _uniqueUserID.CompareTo(other.UniqueUserID);
-            if (res != 0) return res;
-
-            res = _policyGUID.CompareTo(other.PolicyGUID);
-            if (res != 0) return res;
-
-            res = _processingServerID.CompareTo(other.ProcessingServerID);
-            if (res != 0) return res;
-
-            res = _usergroupID.CompareTo(other.UsergroupID);
-            if (res != 0) return res;
-
-            res = _createTimestamp.CompareTo(other.CreateTimestamp);
-            if (res != 0) return res;
-
+            if (res == 0) res = _policyGUID.CompareTo(other.PolicyGUID);
+            if (res == 0) res = _processingServerID.CompareTo(other.ProcessingServerID);
+            if (res == 0) res = _usergroupID.CompareTo(other.UsergroupID);
+            if (res == 0) res = _createTimestamp.CompareTo(other.CreateTimestamp);
             // Enum comparison orders by the underlying numeric values.
-            res = _mailDirection.CompareTo(other.MailDirection);
-            if (res != 0) return res;
-
-            return 0;
+            if (res == 0) res = _mailDirection.CompareTo(other.MailDirection);
+            return res;
         }
 
         #endregion
